The test doubles in the SDK tests carry more ceremony than they need, and it hides what they record.

The four stage hooks on the stage-recording module each repeat the same block: concatenate the module name and a stage word, add it to the list, return a completed task. The one-line event subscription takes a full method body.

The recording log helper locks a public list on every write, but the assertions then read that list without the lock.

The doubles should be short and uniform, and the log helper should be safe both to write from any thread and to read. Every assertion stays exactly as strict.

StageModule overrides four hooks: DoInitializeOnLaunch, DoInitializeOnShowLoading, DoInitializeOnGameAssetReady and DoInitializeOnUserLoginFinish. Each has its own block body. Each body calls Calls.Add with GetName() joined to a literal stage word by string concatenation, then returns Task.CompletedTask. The only thing that differs between the four bodies is the word: "launch", "loading", "assets" or "login". The shared format lives in four copies. A reader has to compare all four to see that they really are the same. A future hook written by copying one of them could drift, for example by losing the space before the stage word, and the result would be a confusing ordering failure in the big Assert.Equal.

I want one private method in StageModule that takes the stage word, formats the entry, adds it and returns the completed task. Each hook then becomes an expression-bodied member that calls it with its word. The entry is built with string interpolation instead of concatenation. Interpolation reads as the template the assertion expects: name, space, stage.

Take EarlyStageModule's launch hook as an example. Today it yields GetName() + " launch", which the assertion expects as "EarlyStageModule launch". After the change it yields $"{GetName()} {stage}" with stage set to "launch", which is the same string. The same holds for StageModule's login hook, which gives "StageModule login" both ways.

The helper can be private. EarlyStageModule only overrides InitializeOrder and inherits the hooks as they are. The hooks run inside StageModule's own code, and GetName still resolves to the subclass name, as the class comment says. Order is untouched, because ordering comes from InitializeOrder and from the SDK running the stages, not from how each hook body is written. The expected array therefore stays exactly as it is. That array is the real check, so it should not be weakened or generated by a loop.

I considered turning the four overrides into a table of stage words. The hooks are separate virtual members the SDK calls, though, so there is nothing to loop over. An expression-bodied line per hook is as short as it can honestly get, and it keeps each override visible next to its word.

SubscribingModule.SubscribeEvents is a void method whose whole body is one SubscribeEvent call. I can write it as an expression body. This is valid even if SubscribeEvent returns something, because a void expression-bodied member simply discards the value. The summary above it stays true, and the count asserted in InstallSubscribesTheModulesEventsOnce does not move.

The log helper is the one place where the old idiom is awkward and not just verbose. RecordingLogHelper exposes a public readonly List and wraps each Add in lock (Messages). The comment explains this by saying List<T> is not thread-safe. However, InstallLogsThroughTheHelperWithItsLevel enumerates helper.Messages through Assert.Contains without taking that lock. The guard therefore only covers half the access. Locking on a publicly reachable object is also a habit best avoided.

A ConcurrentQueue from System.Collections.Concurrent solves this. Enqueue is safe from any thread, enumeration is a moment-in-time snapshot that is safe alongside writers, and it keeps arrival order just as the list did. The Log method collapses to a single expression that enqueues the (level, text) tuple. The comment about List<T> goes away because it no longer describes anything.

The collection needs a new using directive for System.Collections.Concurrent, placed between System and System.Collections.Generic. The Messages field changes type, but RecordingLogHelper is a private nested class, so only this test class touches it.

Assert.Contains takes an IEnumerable<T>, so both log assertions keep working unchanged. Here is what Install<LoggedModule> writes, both times. Today the first Install logs through Log.SetLogHelper's target as (LogLevel.Debug, "Module [LoggedModule] installed!") and lands in the list. After the change the same tuple lands in the queue. The second Install's (LogLevel.Error, "LoggedModule already installed !!") behaves the same way.

What the tests should keep pinning down is unchanged. They still check the exact interleaved order across all four stages, including that a repeated OnShowLoading adds no second loading entry. They still check exactly one delivery for one dispatch. They still check both log lines with their levels. No assertion is loosened, and no expected value is rewritten. Only the scaffolding that produces the recorded values changes form.

@@ -5,6 +5,7 @@
  * each test installs its own module types.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xunit;
@@ -29,27 +30,20 @@
             /// </summary>
             public override int InitializeOrder => 2;
 
-            public override Task DoInitializeOnLaunch(List<Type> needInstallDependencies = null)
+            public override Task DoInitializeOnLaunch(List<Type> needInstallDependencies = null) => Record("launch");
+
+            public override Task DoInitializeOnShowLoading(List<Type> needInstallDependencies = null) => Record("loading");
+
+            public override Task DoInitializeOnGameAssetReady(List<Type> needInstallDependencies = null) => Record("assets");
+
+            public override Task DoInitializeOnUserLoginFinish(List<Type> needInstallDependencies = null) => Record("login");
+
+            /// <summary>
+            /// The one place that formats an entry, so every hook records "name stage" alike.
+            /// </summary>
+            private Task Record(string stage)
             {
-                Calls.Add(GetName() + " launch");
-                return Task.CompletedTask;
-            }
-
-            public override Task DoInitializeOnShowLoading(List<Type> needInstallDependencies = null)
-            {
-                Calls.Add(GetName() + " loading");
-                return Task.CompletedTask;
-            }
-
-            public override Task DoInitializeOnGameAssetReady(List<Type> needInstallDependencies = null)
-            {
-                Calls.Add(GetName() + " assets");
-                return Task.CompletedTask;
-            }
-
-            public override Task DoInitializeOnUserLoginFinish(List<Type> needInstallDependencies = null)
-            {
-                Calls.Add(GetName() + " login");
+                Calls.Add($"{GetName()} {stage}");
                 return Task.CompletedTask;
             }
         }
@@ -88,21 +82,17 @@
             /// <summary>
             /// Install calls this, and the test expects exactly one delivery for one dispatch.
             /// </summary>
-            public override void SubscribeEvents()
-            {
+            public override void SubscribeEvents() =>
                 SubscribeEvent<EventAccountLoginOtherDevice>(evt => received++);
-            }
         }
 
         private class RecordingLogHelper : ILogHelper
         {
-            public readonly List<(LogLevel, string)> Messages = new List<(LogLevel, string)>();
+            // ConcurrentQueue keeps arrival order and is safe both for Log calls from any thread
+            // and for the assertions that enumerate it.
+            public readonly ConcurrentQueue<(LogLevel, string)> Messages = new ConcurrentQueue<(LogLevel, string)>();
 
-            public void Log(LogLevel level, object message)
-            {
-                // List<T> is not thread-safe, so each Add is done under a lock.
-                lock (Messages) Messages.Add((level, message.ToString()));
-            }
+            public void Log(LogLevel level, object message) => Messages.Enqueue((level, message.ToString()));
         }
 
         private class LoggedModule : SDKModule
